The example runner only prints the strategy's series to the console, and only the bars where a value is non-zero, as "bar:value" pairs. That works for a quick look. It is awkward when you want to line the series up against the candles, chart them, or compare two runs, because the zero bars and the candle data are missing.

I'd like an optional second command-line argument, after the licence key, naming a CSV file. That file should receive one row per bar with the bar's time, OHLC and the value of every series. Leaving the argument out should change nothing.

Today the program loads candles, lets the strategy calculate and render, and then walks `strategy.DataSeries.OfType<ValueDataSeries>()`. For each series it prints a single line holding only the bars whose value differs from `0m`, written as `bar:value` and joined by spaces. That is compact, but it throws information away for anything beyond eyeballing. A series that is zero on most bars shows as a handful of pairs. The bar times and prices are not printed next to them, so you have to go back to the input file to see what the strategy reacted to. Nothing about the run can be saved except by scraping the console.

The only argument read today is `args[0]`, the licence key. I leave that line and its meaning exactly as they are. The natural extension is an optional `args[1]`, a path to write a CSV export to. With one or no arguments, the program prints precisely what it prints now.

I resolve the export path with `Path.GetFullPath` right after the candles file is located. A relative path then means relative to the current directory, which is what someone typing a command expects. The input file is different: it is deliberately resolved against `AppContext.BaseDirectory`, because it ships next to the binary. An output is not something to drop into the build folder. Resolving early also means an invalid path fails before the strategy does any work. I don't create the directory until the rows are ready. I create it only when `Path.GetDirectoryName` returns something non-empty, and that check is there so a bare file name never reaches `Directory.CreateDirectory` with an empty string.

The export needs the same set of series the console prints, in the same order. Rather than enumerate `OfType<ValueDataSeries>()` twice, I materialise it once into `valueSeries` and drive both the console loop and the CSV from it. The console output stays byte for byte the same.

Each row holds `bar`, `time`, `open`, `high`, `low`, `close`, then one column per series, headed by the series name. Unlike the console line, every bar is written, zeros included, so the columns stay aligned and a spreadsheet can plot them directly. Decimals and the bar index are formatted with `CultureInfo.InvariantCulture`, matching how the input is parsed, so a machine with a comma decimal separator cannot corrupt the file. Time uses the sortable "s" format, which `DateTime.Parse` reads back. Series names are user-facing labels and might contain a comma or a quote, so the header cells are quoted CSV-style when needed. Hidden series are exported like the others, because the console lists them too, only with a marker.

Take as an example a run with three bars and one series `Signal` that is zero on bars 0 and 2 and 1 on bar 1. Today the console shows `Signal: 1:1` and nothing else. With a second argument of `out/run.csv`, the console output is unchanged apart from a final line, `Series written to` followed by the absolute path. The file starts with `bar,time,open,high,low,close,Signal` and has three data rows. Their last cells are `0`, `1` and `0`, after each bar's time and prices. With a single argument, no file is written and no extra line is printed.

A test should pin down five things. Omitting the second argument leaves stdout identical. The header names every `ValueDataSeries` in enumeration order. There are exactly `CurrentBar + 1` data rows. Values round-trip under a non-invariant current culture. A series name containing a comma should come out as one quoted header cell. I also update the header comment so it mentions the optional argument.

@@ -1,6 +1,7 @@
 // Plays the ATAS platform's part for one run of the strategy, and no more: loads candles.csv,
 // creates ZenrilioReverse, initializes it with the licence key given as the first argument,
 // calculates every bar, renders once and prints what was drawn and the strategy's series.
+// An optional second argument names a CSV file that receives every series for every bar.
 using System.Drawing;
 using System.Globalization;
 using ATAS.DataFeedsCore;
@@ -18,6 +19,8 @@
 
 // time, open, high, low, close, volume, delta[, footprint levels "price:bid:ask" separated by ';']
 string file = Path.Combine(AppContext.BaseDirectory, "candles.csv");
+// Optional export of all series, one row per bar; relative paths resolve against the current directory.
+string? exportPath = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
 foreach (string line in File.ReadLines(file).Skip(1).Where(line => line.Trim().Length > 0))
 {
     string[] cells = line.Split(',');
@@ -55,8 +58,41 @@
     Console.WriteLine("  " + text);
 
 Console.WriteLine("Series:");
-foreach (var series in strategy.DataSeries.OfType<ValueDataSeries>())
+var valueSeries = strategy.DataSeries.OfType<ValueDataSeries>().ToList();
+foreach (var series in valueSeries)
 {
     var values = Enumerable.Range(0, strategy.CurrentBar + 1).Where(bar => series[bar] != 0m).Select(bar => $"{bar}:{series[bar]}").ToList();
     Console.WriteLine($"  {series.Name}{(series.IsHidden ? " (hidden)" : "")}: {(values.Count == 0 ? "-" : string.Join(" ", values))}");
 }
+
+if (exportPath != null)
+{
+    static string Quote(string value) =>
+        value.Contains(',') || value.Contains('"') ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+    var rows = new List<string>
+    {
+        string.Join(",", new[] { "bar", "time", "open", "high", "low", "close" }.Concat(valueSeries.Select(series => Quote(series.Name)))),
+    };
+    for (int bar = 0; bar <= strategy.CurrentBar; bar++)
+    {
+        var candle = strategy.GetCandle(bar);
+        var row = new List<string>
+        {
+            bar.ToString(CultureInfo.InvariantCulture),
+            candle.Time.ToString("s", CultureInfo.InvariantCulture),
+            candle.Open.ToString(CultureInfo.InvariantCulture),
+            candle.High.ToString(CultureInfo.InvariantCulture),
+            candle.Low.ToString(CultureInfo.InvariantCulture),
+            candle.Close.ToString(CultureInfo.InvariantCulture),
+        };
+        row.AddRange(valueSeries.Select(series => series[bar].ToString(CultureInfo.InvariantCulture)));
+        rows.Add(string.Join(",", row));
+    }
+
+    string? directory = Path.GetDirectoryName(exportPath);
+    if (!string.IsNullOrEmpty(directory))
+        Directory.CreateDirectory(directory);
+    File.WriteAllLines(exportPath, rows);
+    Console.WriteLine($"Series written to {exportPath}");
+}
